When a drop target lists the formats available on a drag's DataObject, the ones the shell has set on it, such as the drag image, are missing. They should be listed along with the managed formats, so a target that enumerates can discover everything the object holds.

`SetData` puts each format and its medium in `m_Storage`, but `EnumFormatEtc` only returns what `m_Data` enumerates. The two stores never meet there, so a format the shell has set is absent from the enumeration. A target that asks for that format directly is probably served already; one that enumerates first never learns that it exists.

I want one enumerator over both sets. Writing a class that implements `IEnumFORMATETC` would mean handling `Next`, `Skip`, `Reset` and `Clone` by hand, while the shell already exports `SHCreateStdEnumFmtEtc`, which builds a standard enumerator from an array of `FORMATETC`. The native imports are declared next to each other, so one more fits there. With `PreserveSig = false`, a failing result becomes an exception instead of a null enumerator. Pushing the shell's formats into `m_Data` instead is no option, because a WPF data object does not take them.

Suppose `m_Data` enumerates three formats and the shell has set two. Today the caller receives three; with the change it receives five, the managed three first in their present order, then the two from `m_Storage`. Putting the managed ones first matters because targets may read the order as a preference. If nothing has been set, `m_Storage.Count` is 0 and the enumerator from `m_Data` is returned as it is now. The same holds for any direction other than `DATADIR_GET`, since the stored media are there to be read, and whatever `m_Data` does with such a direction remains its own affair.

A format present in both stores is listed twice. I accept that, because dropping the managed entry could hide a medium type that only it offers. The enumerator is a snapshot, so a format set afterwards appears only in the next enumeration. A test should set a custom format through `SetData`, enumerate with `DATADIR_GET`, and check that it follows the managed formats. It should also check that an object with nothing set enumerates as before. The drag source builds this object from its data pairs, and the constructor it calls is unaffected.

@@ -27,6 +27,9 @@
 
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
+
+        [DllImport("shell32.dll", PreserveSig = false)]
+        private static extern void SHCreateStdEnumFmtEtc(uint cfmt, [In] FORMATETC[] afmt, out IEnumFORMATETC ppenumFormatEtc);
         #endregion
 
         #region Constructor
@@ -83,9 +86,24 @@
             m_Storage.Add(new KeyValuePair<FORMATETC, STGMEDIUM>(format, release ? medium : Copy(medium, format.cfFormat)));
         }
 
+        /// <summary>
+        /// Lists the formats of the managed data first, then those the shell has set.
+        /// </summary>
         public IEnumFORMATETC EnumFormatEtc(DATADIR direction)
         {
-            return m_Data.EnumFormatEtc(direction);
+            IEnumFORMATETC result = m_Data.EnumFormatEtc(direction);
+            if (direction == DATADIR.DATADIR_GET && m_Storage.Count > 0)
+            {
+                List<FORMATETC> formats = new List<FORMATETC>();
+                FORMATETC[] next = new FORMATETC[1];
+                while (result.Next(1, next, new int[1]) == S_OK)
+                {
+                    formats.Add(next[0]);
+                }
+                m_Storage.ForEach(pair => formats.Add(pair.Key));
+                SHCreateStdEnumFmtEtc((uint)formats.Count, formats.ToArray(), out result);
+            }
+            return result;
         }
 
         public int DAdvise(ref FORMATETC format, ADVF advf, IAdviseSink adviseSink, out int connection)
